Looking up an event by number only succeeds when the event map spells the code exactly as the number prints. An event listed as "05" or " 5 " is missed for 5, and the caller gets a blank placeholder instead of the described event. Such codes should resolve to the listed event, returned with its code as written. Lookups that match exactly today must keep their result.

GetEvent takes an int, but it looks the event up as text: each Code is compared with eventId.ToString(), and the first equal string wins. That only works when the map spells the code the way an int prints. A Code is a raw string, so a leading zero, a plus sign or a stray space makes the comparison fail even though the number is the same. The miss is quiet: as the summary comment says, the caller gets a new Event whose other fields are null, which looks like an event the map simply does not list.

Take codes "1" and "05". Today GetEvent(5) compares "1" and "05" with "5", finds neither equal and ends with the placeholder Event("5"). With the new lookup, "05" reads as 5, so the listed event comes back with its attributes. Its Code is still "05", not "5", and a caller that prints or sends the code will notice that. I accept it, because the listed event is the real one and rewriting its code would misreport the map.

I considered normalising codes when the events are built, but that would change the Code every other reader sees, and the values are meant to stay raw strings. I also considered replacing the string comparison with a purely numeric one. That would change a result that is right today: with codes "05" and "5" in that order, GetEvent(5) returns the second event now, and a numeric first match would return the first. So the exact spelling keeps priority. The loop remembers the first event whose code reads as the same number, carries on, and lets an exact match replace it and stop the search. One pass is still enough, and the order of exact matches is unchanged.

The numeric reading uses int.TryParse, so odd codes cannot throw. A null or empty code, a word such as "start", or a number too large for an int fails to parse and counts as no match, which is how the string comparison already treats them. TryParse without a format argument accepts surrounding white space and a leading sign, and it follows the current culture just as ToString() does, so both sides read a minus sign the same way. A hexadecimal spelling such as "0x5" still does not match, and I see no reason in this code to guess at one.

The summary comment has to change too, since it describes only the string comparison. Tests should pin down that "05" and " 5 " are found for 5, that "5" wins over an earlier "05", that the first of "05" and "005" wins when no exact code exists, and that codes "1" and "2" still give the placeholder for 5. One more case should mix a non-numeric code into the list and check that the lookup passes over it without an exception.

@@ -65,19 +65,27 @@
         }
 
         /// <summary>
-        /// Linear search comparing each Code with the number's string form, first match wins. With
+        /// Linear search by code. The first Code equal to the number's string form wins; failing
+        /// that, the first Code that reads as the same number, such as "05" or " 5 " for 5. With
         /// codes "1" and "2", GetEvent(5) finds nothing and returns a new Event("5") whose other
         /// fields are null.
         /// </summary>
         public Event GetEvent(int eventId)
         {
             Event eventToBeReturned = null;
+            string eventCode = eventId.ToString();
             foreach(Event eventElement in this.Events)
             {
-                if (eventElement.Code == eventId.ToString())
+                if (eventElement.Code == eventCode)
                 {
                     eventToBeReturned = eventElement;
                     break;
+                }
+
+                // Only a candidate: an exactly spelled code further on still takes precedence.
+                if (eventToBeReturned == null && IsSameNumber(eventElement.Code, eventId))
+                {
+                    eventToBeReturned = eventElement;
                 }
             }
 
@@ -88,6 +96,16 @@
             return eventToBeReturned;
         }
         
+        /// <summary>
+        /// True when the code parses as the given number. A code that is null, empty, not a number
+        /// or out of range for an int never matches.
+        /// </summary>
+        private static bool IsSameNumber(string code, int eventId)
+        {
+            int parsedCode;
+            return int.TryParse(code, out parsedCode) && parsedCode == eventId;
+        }
+
         private static string GetValueOfAttribute(XElement element, string attributeName)
         {
             string stringValue = string.Empty;
